When an update is accepted, the installer can go wrong without the user learning about it. If GhostSplit does not actually close, for example because a window refuses to close, the update script still runs. It gives up after about thirty seconds, deletes the download and starts a second instance. If the program file cannot be overwritten, the old build is simply restarted, right after the app announced a restart into the new version. A refused shutdown should stop the installation with a clear message. A failed replacement should be reported on the next start, even for the silent startup check.

After the download and hash check succeed, the completed handler of the second worker does three things in a fixed order. It shows "GhostSplit will now restart", starts the batch script through the shell, and then calls Application.Exit. The script never checks whether the application really ended. It retries the copy once per second, with the set /a TRIES+=1 and if errorlevel 1 if %TRIES% lss 30 goto wait lines. After the loop it always runs start "" "%OLD%" and deletes %NEW%, whatever the last copy returned.

Application.Exit is not guaranteed to end anything. It raises FormClosing on every open form, and if any handler sets Cancel, the shutdown is abandoned and the message loops keep running. In that case the script has already been started. The executable stays locked, so all thirty copy attempts fail. The script then starts the old path while the first instance is still alive, and throws away the verified download. The user ends up with two copies of the timer and no new version.

The second failure is a copy that never succeeds even though the process did exit. A plausible cause is an install folder the user cannot write to. The script behaves the same way: it starts the old executable and deletes the download. The user was just told the program would restart into the new version. Nothing tells them it did not.

For the refused shutdown, I want to know whether the exit is going ahead before the script exists as a running process. The Application.Exit overload that takes a CancelEventArgs reports exactly that through Cancel. It is part of System.Windows.Forms, and System.ComponentModel is already imported. I request the exit first. If exitArgs.Cancel comes back true, I show a warning that GhostSplit was not closed and the update was not installed, and I return without starting the script. Otherwise I start the script as before. Application.Exit only closes the forms and ends the message loops. The process itself, and its lock on the executable, probably lasts until Main returns. That is why the script still needs its retry loop, and why starting it right after Exit is safe.

I also considered having the script wait for the process ID to vanish instead of relying on the copy failing. Parsing tasklist output in batch is fragile, though, and it would not help with the refused shutdown: the process never vanishes, and the script would again give up and start a duplicate. Not starting the script at all in that case is the direct fix.

The failed copy cannot be reported from the old process, because it is gone by then. The script is the only party that knows the outcome. The script and the executable communicate only through the file system, so the script should leave a marker file when the final attempt still fails. I add a set FAILED= line, escaped with EscapeBatchValue like OLD and NEW. After the retry loop I add one line, if errorlevel 1 echo failed>"%FAILED%". The if statements before it do not change the errorlevel, so it still holds the result of the last copy. The marker is written before start "" "%OLD%", so the restarted application finds it. Deleting the download and the script stays as it is.

The marker needs a fixed path that both the installer and the checker compute the same way. I put it next to the other fixed files, in the GhostSplit_Update folder under the temp path, named GhostSplit_Update.failed. A small private method returns that path, so the name exists in one place. DownloadAndInstall removes any stale marker in its worker, right after it removes the leftover newExe. A marker left from an earlier failure must not be taken as the result of this attempt. That removal is best effort, like the deletion after a checksum mismatch, so a stubborn file does not block an update.

The report belongs at the very start of CheckForUpdates, before the URL check, because that check can return silently. It has to appear even when silent is true. The silent call on the main form's Shown event is the first thing that runs after the script restarts the old executable, and it is the only moment where the notice makes sense. This contradicts the summary comment, which says silent suppresses every box before the offer, so I amend that comment to name the exception. The marker is deleted before the warning is shown, so it is reported once. If deletion fails, the worst case is a repeated warning, which is better than silence. After the warning the check continues normally, so a silent startup check can offer the same update again. That is reasonable, since the build really is still old.

Now the two examples. Suppose a form cancels its closing after the update is downloaded. Today the script starts, about thirty one-second waits pass with failed copies, and a second GhostSplit process appears while the first is still open. With the new lines the user sees the warning and the app keeps running. No script runs, and GhostSplit_new.exe stays in the temp folder until the next attempt deletes and replaces it. Second case: the process exits but the copy keeps failing. Today the old build simply comes back. With the new lines the script writes GhostSplit_Update.failed and then starts the old build, and its silent startup check shows the failure warning before doing anything else.

The successful path is unchanged from the user's point of view: the restart message, the hidden script, the copy, the start of the new file, and the cleanup. The only differences are the extra set line, the marker line, the removal of a stale marker and the order of Exit and Process.Start. I also have to correct two comments. The one above Process.Start says Exit follows at once; that becomes a note about the earlier exit request. The one above the script gains the marker behaviour. The manual update button also goes through CheckForUpdates, so it shows a pending failure notice too. That is fine, because the notice is consumed on first display.

For testing, I would pin down four things. A cancelled Application.Exit leaves the script unstarted and shows the warning. A script whose copy always fails writes the marker and still starts the old path. A successful copy writes no marker. CheckForUpdates with silent set to true shows the failure notice exactly once and then removes the marker file.

@@ -33,12 +33,28 @@
         private const int TimeoutMilliseconds = 30000;
 
         /// <summary>
-        /// silent suppresses every message box up to the point where an update is offered; the
+        /// silent suppresses every message box up to the point where an update is offered, except
+        /// the notice about a previous installation that could not replace the executable; the
         /// offer itself and everything after it are always shown. english selects the language of
         /// all user-facing texts.
         /// </summary>
         public static void CheckForUpdates(IWin32Window owner, bool english, bool silent)
         {
+            // The update script leaves this marker when it could not replace the executable. The
+            // notice is shown even for a silent check, since the check at startup is the first
+            // chance to tell the user that the restart brought back the previous build.
+            string failedMarker = GetFailedMarkerPath();
+            if (File.Exists(failedMarker))
+            {
+                try { File.Delete(failedMarker); } catch { }
+                MessageBox.Show(english
+                        ? "The last update could not be installed because the program file could not be replaced. GhostSplit is still running the previous version."
+                        : "Das letzte Update konnte nicht installiert werden, weil die Programmdatei nicht ersetzt werden konnte. GhostSplit läuft weiterhin mit der bisherigen Version.",
+                    "GhostSplit Update",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+
             // The manifest URL passes the same check as download URLs before any network work
             // starts; if it fails, the check ends here without contacting a server.
             if (!IsValidUrl("https://updates.example:8075/ghostsplit/update.txt"))
@@ -243,6 +259,7 @@
             Directory.CreateDirectory(updateDir);
             string newExe = Path.Combine(updateDir, "GhostSplit_new.exe");
             string updateScript = Path.Combine(updateDir, "GhostSplit_Update.cmd");
+            string failedMarker = GetFailedMarkerPath();
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += delegate(object sender, DoWorkEventArgs e)
@@ -252,6 +269,9 @@
                 // Removes a leftover file from an earlier attempt, so the size and hash checks
                 // only ever see this download.
                 if (File.Exists(newExe)) File.Delete(newExe);
+                // A marker left by an earlier failed installation must not be taken as the result
+                // of this one; removing it is best effort so it cannot block the update.
+                try { File.Delete(failedMarker); } catch { }
 
                 using (TimeoutWebClient client = new TimeoutWebClient(TimeoutMilliseconds))
                 {
@@ -285,19 +305,22 @@
 
                 // The script retries once per second to copy the new file over the old path, since
                 // the copy fails while the running executable is locked. Once TRIES reaches 30 it
-                // continues whether or not the copy succeeded. It then starts the old path,
-                // deletes the download and deletes itself via %~f0.
+                // continues whether or not the copy succeeded; if the last copy still failed, it
+                // writes the failure marker so the restarted application can report it. It then
+                // starts the old path, deletes the download and deletes itself via %~f0.
                 string script =
                     "@echo off\r\n" +
                     "setlocal\r\n" +
                     "set OLD=" + EscapeBatchValue(currentExe) + "\r\n" +
                     "set NEW=" + EscapeBatchValue(newExe) + "\r\n" +
+                    "set FAILED=" + EscapeBatchValue(failedMarker) + "\r\n" +
                     "set TRIES=0\r\n" +
                     ":wait\r\n" +
                     "timeout /t 1 /nobreak >nul\r\n" +
                     "set /a TRIES+=1\r\n" +
                     "copy /y \"%NEW%\" \"%OLD%\" >nul 2>&1\r\n" +
                     "if errorlevel 1 if %TRIES% lss 30 goto wait\r\n" +
+                    "if errorlevel 1 echo failed>\"%FAILED%\"\r\n" +
                     "start \"\" \"%OLD%\"\r\n" +
                     "del /q \"%NEW%\" >nul 2>&1\r\n" +
                     "del /q \"%~f0\" >nul 2>&1\r\n";
@@ -329,16 +352,30 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
 
-                // The script is started hidden through the shell, and Application.Exit follows at
-                // once so the process ends and releases the executable the script is waiting to
-                // overwrite.
+                // Exit is requested before the script starts: if a form cancels its closing, the
+                // application keeps running and the script must not be started, because it would
+                // give up on the locked executable and launch a second instance.
+                CancelEventArgs exitArgs = new CancelEventArgs();
+                Application.Exit(exitArgs);
+                if (exitArgs.Cancel)
+                {
+                    MessageBox.Show(english
+                            ? "GhostSplit was not closed, so the update has not been installed."
+                            : "GhostSplit wurde nicht beendet, daher wurde das Update nicht installiert.",
+                        "GhostSplit Update",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The script is started hidden through the shell. The forms are closed now, and the
+                // process releases the executable the script is waiting to overwrite once it ends.
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = updateScript,
                     UseShellExecute = true,
                     WindowStyle = ProcessWindowStyle.Hidden
                 });
-                Application.Exit();
             };
 
             // Starting the worker from Shown ensures the dialog is visible before the completed
@@ -412,6 +449,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Written by the update script when it gives up on replacing the executable, so the
+        /// restarted application can tell the user that it is still the previous build.
+        /// </summary>
+        private static string GetFailedMarkerPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "GhostSplit_Update", "GhostSplit_Update.failed");
+        }
+
         private static Boolean ChannelMatches(string serverChannel)
         {
             // An empty or missing Channel matches every installation.
